ParkShipRight is meant to leave the ship at the right bound, where alien fire cannot reach it, but it holds Right for a fixed 30 ticks. The right-bound test needs 38 held ticks to get there, so the long wave tests actually run with the ship short of the bound and open to fire. ClearWave and WaitForDescent also give up quietly when their staging fails: a missed shot or a stuck descent only surfaces later as an unrelated wrong number. Each of these helpers should reach what it sets up, or fail right away with a clear message.

ParkShipRight presses Right, runs Tick(30) and releases the key. Each tick moves the ship 10 px, so that is 300 px of travel. In ShipStopsAtTheRightBound, 38 held ticks are needed for the ship's Right to pass lblBounds.Right, and after those 38 it is at most 10 px past. That means after 30 ticks Right sits somewhere between bound − 80 and bound − 70. The helper's comment promises a spot alien fire never reaches, and the tests rely on that promise. HitsTakeLivesAndTheLastEndsTheGame, ThirtyKillsStartTheNextFasterWave and the bonus-stage test all park the ship and then run many ticks, so a stray hit could start the explosion animation and clear a bullet the test placed by hand.

I won't just change 30 to 38. That count depends on where Mono's scaling puts the ship at the start, and the file's own doc says positions are read at run time for exactly that reason. So ParkShipRight reads lblBounds.Right and ticks until the ship's Right passes it. The cap is 60 ticks, so a ship that never moves can't hang the test. After releasing the key it asserts that the ship is past the bound. Because the ship stops once it is past the bound, the loop also ends on the same tick the ship stops, and no wasted ticks go into the game's timers.

One edge case is a hit during the walk, which would freeze the ship for the animation. The first alien volley probably comes around tick 40. Start has already stepped once, and the ship passes the bound within about 38 more ticks, so the walk should finish before any fire can reach it. If that assumption is wrong, the ship won't reach the bound within the cap and the new assertion reports it, instead of the test continuing with a ship in the line of fire.

ClearWave fires at most two shots per alien and stops as soon as Top drops to 0 or below. If a shot misses, for example because Shoot's offset no longer lands inside a rescaled alien, the alien stays on screen with Top > 0 and the loop simply moves on. The wave then never clears. The failure only shows up later, as levelCounter still 1 or lblTrack not at −280. After each alien's shots I now assert that its Top is at most 0, and the message names the group. Bonus-stage slow aliens, which are held above the window, already have Top < 0, so they pass without a shot as they do now.

There is one thing to check about the kill that ends a wave. The reset moves lblTrack to −280, and the formation probably follows the track at fixed offsets. With the track 400 px above its level-1 height of 120, a formation alien sits about where a kill would have put it anyway, still above the window. The assertion reads the alien right after its own shots, so it tests the kill and not any later repositioning.

WaitForDescent has the same weakness. Its comment says the 150-tick cap keeps a formation that never descends from hanging the test, but when the cap is reached it returns silently. ThirtyKillsStartTheNextFasterWave would then fail on alien.Top against its level-1 height, and the bonus-stage loop would shoot at aliens that are still off screen. After the loop I assert that lblTrack.Top is at least 120, and I reword the comment so it says the test fails instead of hanging.

Here is an example of the new behaviour. Say the ship starts 380 px short of the bound. The old helper leaves it 80 px short. The new one ticks 39 times and stops 10 px past, then the assertion passes. If a descent stalls with lblTrack at −10 after 150 ticks, the old helper returns without complaint. The new one fails with "the next wave did not descend within 150 ticks".

No check is dropped or loosened. Tests that call the helpers keep their own assertions, and now fail earlier and with clearer messages when the staging is broken. The file header still describes the helpers only as staging positions, so I extend it to say that the last three verify their staging.

@@ -3,7 +3,8 @@
  * private fields and handlers by name, and advances the game by invoking timer1_Tick directly.
  * Get, Set and Call do the reflection, and Tick repeats the timer handler. Start clicks start and
  * runs one step. Shoot, HitShip, ParkShipRight, ClearWave and WaitForDescent stage positions so
- * that the next ticks resolve a hit or a wave change. Call order matters: Start comes before any
+ * that the next ticks resolve a hit or a wave change; the last three assert that their staging
+ * took hold, so a miss fails where it happens. Call order matters: Start comes before any
  * movement or firing check, and long runs first park the ship where alien fire cannot cost lives.
  */
 using System;
@@ -116,10 +117,19 @@
         // hit animation never clears the bullets a test places.
         void ParkShipRight()
         {
+            PictureBox ship = Pic("picPlayer");
+            int bound = Lbl("lblBounds").Right;
             Key("Form1_KeyDown", Keys.Right);
-            Tick(30);
+            // A fixed tick count falls short: ShipStopsAtTheRightBound needs 38 held ticks to pass
+            // the bound. Ticks run until the ship is past it, with a cap of 60 so that a ship that
+            // never moves can't hang the test.
+            for (int tick = 0; tick < 60 && ship.Right <= bound; tick++)
+            {
+                Tick(1);
+            }
             // Releasing the key stops the ship, so later ticks in the test don't keep moving it.
             Key("Form1_KeyUp", Keys.Right);
+            Assert.That(ship.Right, Is.GreaterThan(bound), "the ship did not reach the right bound");
         }
 
         // Shoots every live alien down; a boss takes two hits.
@@ -138,6 +148,9 @@
                     {
                         Shoot(alien);
                     }
+                    // Two shots are enough for any alien, so one still on screen means a shot
+                    // missed and the wave would never clear.
+                    Assert.That(alien.Top, Is.AtMost(0), group + " alien survived two shots");
                 }
             }
         }
@@ -145,11 +158,13 @@
         void WaitForDescent()
         {
             // After a wave, lblTrack restarts at Top -280. Ticks run until it reaches 120, with a
-            // cap of 150 so that a formation that never descends can't hang the test.
+            // cap of 150 so that a formation that never descends fails the test rather than
+            // hanging it.
             for (int tick = 0; tick < 150 && Lbl("lblTrack").Top < 120; tick++)
             {
                 Tick(1);
             }
+            Assert.That(Lbl("lblTrack").Top, Is.AtLeast(120), "the next wave did not descend within 150 ticks");
         }
 
         [Test]
